The refresh of the power description is harder to read than it should be. Each of the four value texts goes through the shared StringBuilder by hand: it is emptied, given a single value and turned back into a string. The rule for showing 0 is written out twice, and so is the fuel product. The supply percentage converts a literal 100 to a string. Please make UpdateUI state each text directly, so the display rules stand out. Everything on screen must stay the same. The public sb field must remain, although a refresh no longer needs to write to it.

UpdateUI spends most of its length on moving strings around. For each of the first three value texts it sets sb.Length to 0, chooses between appending 0 and appending a formatted number, and then assigns sb.ToString() to the Text. A StringBuilder earns its place when several pieces are joined, but here exactly one piece goes in each time. The builder therefore adds steps without doing any work, and the condition that matters is buried between them.

The cost is in reading and in later changes. Every block depends on somebody having emptied sb first, and the fuel part shows how fragile that is: below a factor of 1, the reset appears separately in both inner branches. Somebody who adds another branch and forgets the reset gets the previous text glued in front of the new one. If each text is one expression, that mistake is no longer possible.

The simplest replacement is to assign the string itself. The remaining consumption becomes a conditional expression that gives "0" when num5 is 0 and the formatted -num5 otherwise. I keep the negation and its comment, because the sign is a deliberate part of what is shown. This relies on UIRoot.FormatPowerNoUnit returning a string, which its name and its use inside Append make very probable. The compiler settles that question at once.

The layer and swarm texts follow one rule with the roles swapped: show 0 when the part is 0 or when the other two parts sum to 0. Today that rule is spelled out in two if statements. I put it in a small private static method, FormatPart, which takes the part and the sum of the rest. Its parameters are long, like the suffix on the comparisons suggests for num3 and num4, so the call to FormatPowerNoUnit should still pick the same overload as before.

I deliberately do not make one method serve all four texts. The remaining part tests only itself and is negated, while the fuel text tests num7 and formats a double. A shared method would need a flag for each of these differences, and passing a long through a double parameter could select another overload of FormatPowerNoUnit. Two plain conditional expressions next to one helper are easier to follow than a general method with switches.

Some numbers show that the layer and swarm rule holds. With num3 at 1320, num4 at 4800 and num5 at 3880, the present code sees that num3 is not 0 and that the other two sum to 8680, so it formats 1320. FormatPart(1320, 8680) reaches the same call. With num3 at 4000, num4 at 1000 and num5 at -1000, the others sum to 0, so the layer text is "0" even though the layer part is not. FormatPart(4000, 0) returns "0" as well. That case looks odd, but changing it would be a decision about the display, and this work is only about clarity.

The supply ratio line has a similar detour. It tests whether num2 is above 1, calls ToString on the literal 100 in that case, and otherwise truncates num2 times 100. Capping num2 at 1 with Mathf.Min before the multiplication says the same thing in one step. For 300 over 400, num2 is 0.75 and both forms give "75%". For 500 over 400, num2 is 1.25: the present line picks the literal 100, and the new line computes 1 times 100, so both show "100%". The cast to int stays, so fractions are still cut off and not rounded.

In the fuel part, the product of energyGenPerSecByFuel and energyGenCurrentTimes is computed under two names, val and val2, in the two branches. I compute it once as fuelPower, right after num7. It is also computed when the text ends up as "0", but it is a plain multiplication of two values that are already being read, so that has no side effect of its own. The cast to double stays where it is, so the precision does not change.

The two fuel branches must keep their different zero rules. Below a factor of 1, a num7 of exactly 0 gives "0" without the formatter, and I keep that test on num7 instead of moving it to fuelPower. The difference matters if both inputs are 0: num7 is then NaN, the comparison with 0 is false, and the product goes to the formatter today. The new expression does the same. With a factor of 0.5 and 1000 per second, num7 is 0.0005 and both versions format 500. At a factor of 1 or more, the product is always formatted, and that stays true.

That leaves sb without a role in the refresh. I keep the field, because it is public and UIDESphereInfo holds this component in its public powerDesc field, so other code can reach the builder. One difference is visible there: today sb still contains the fuel text after a refresh with a sphere, and afterwards the refresh leaves it alone. It is unlikely that anything depends on that leftover, but a search for readers of sb is worthwhile before merging. A short comment on the field records that UpdateUI does not use it, so nobody has to wonder.

I also considered keeping the builder and wrapping the empty, append and ToString steps in a helper. That would shorten the method, but it would preserve a step that has no purpose, and readers would still have to ask why a single value needs a builder. Renaming num2 to num7 is tempting too, but it would touch many more lines and hide the change in how the texts are made, so I leave those names.

A test should pin down the texts and not the way they are built. Useful cases are a ratio below and above 1, a remaining part of 0 and one that is not 0, and a layer or swarm part whose two counterparts cancel out. For fuel, it should cover a factor of 0, one between 0 and 1, and exactly 1, since that last value is where the label appears. In each case but the ratio ones, the expected string is either "0" or whatever FormatPowerNoUnit returns for the same argument.

@@ -21,6 +21,7 @@
 	[SerializeField] public Image dfCircle;
 	[SerializeField] public GameObject dfLableGO;
 	[SerializeField] public RectTransform dfLogoImg;
+	// Emptied on close. UpdateUI sets its texts without it.
 	public StringBuilder sb;
 	public DysonSphere dysonSphere;
 
@@ -83,7 +84,7 @@
 			// any power and 0 otherwise. For example, 300 over 400 shows "75%", and 500 over 400
 			// is capped at "100%".
 			float num2 = (dysonSphere.totalConsumption == 0) ? ((dysonSphere.power > 0) ? 1f : 0f) : ((float)dysonSphere.power / (float)dysonSphere.totalConsumption);
-			supplyRatioText.text = ((num2 > 1f) ? 100.ToString() : ((int)(num2 * 100f)).ToString()) + "%";
+			supplyRatioText.text = (int)(Mathf.Min(num2, 1f) * 100f) + "%";
 			// Layer demand weighs each node at 480, each frame at 360 and each shell at 720, so 2
 			// nodes and 1 frame give 1320.
 			long num3 = nodeCnt * 480 + frameCnt * 360 + shellCnt * 720;
@@ -99,74 +100,45 @@
 			consCircle.fillAmount = (float)num5 / (float)num6;
 			layerCircle.fillAmount = (float)num3 / (float)num6;
 			swarmCircle.fillAmount = (float)num4 / (float)num6;
-			sb.Length = 0;
-			if (num5 == 0L)
-			{
-				sb.Append(0);
-			}
-			else
-			{
-				// The remaining part is shown negated.
-				sb.Append(UIRoot.FormatPowerNoUnit(-num5));
-			}
-			valueText1.text = sb.ToString();
-			sb.Length = 0;
-			// A part shows 0 when it is 0 or when the other two parts sum to 0.
-			if (num3 == 0L || num4 + num5 == 0L)
-			{
-				sb.Append(0);
-			}
-			else
-			{
-				sb.Append(UIRoot.FormatPowerNoUnit(num3));
-			}
-			valueText2.text = sb.ToString();
-			sb.Length = 0;
-			if (num4 == 0L || num3 + num5 == 0L)
-			{
-				sb.Append(0);
-			}
-			else
-			{
-				sb.Append(UIRoot.FormatPowerNoUnit(num4));
-			}
-			valueText3.text = sb.ToString();
+			// The remaining part is shown negated.
+			valueText1.text = (num5 == 0L) ? "0" : UIRoot.FormatPowerNoUnit(-num5);
+			valueText2.text = FormatPart(num3, num4 + num5);
+			valueText3.text = FormatPart(num4, num3 + num5);
 			// Ratio of the current fuel generation factor to per-second fuel generation. While the
 			// factor is below 1, the label is hidden and the ring shows 1 minus this ratio.
 			float num7 = (float)dysonSphere.energyGenCurrentTimes / dysonSphere.energyGenPerSecByFuel;
+			// The fuel text shows the product of both values.
+			double fuelPower = dysonSphere.energyGenPerSecByFuel * (double)dysonSphere.energyGenCurrentTimes;
 			if (dysonSphere.energyGenCurrentTimes < 1f)
 			{
 				dfLableGO.SetActive(value: false);
 				dfCircle.fillAmount = 1f - num7;
-				if (num7 == 0f)
-				{
-					sb.Length = 0;
-					sb.Append(0);
-				}
-				else
-				{
-					sb.Length = 0;
-					double val = dysonSphere.energyGenPerSecByFuel * (double)dysonSphere.energyGenCurrentTimes;
-					sb.Append(UIRoot.FormatPowerNoUnit(val));
-				}
-				valueText4.text = sb.ToString();
+				valueText4.text = (num7 == 0f) ? "0" : UIRoot.FormatPowerNoUnit(fuelPower);
 			}
 			else
 			{
 				dfLableGO.SetActive(value: true);
 				dfCircle.fillAmount = 0f;
-				sb.Length = 0;
-				// At a factor of 1 or more, the label shows and the ring empties. The text is the
-				// product of both values.
-				double val2 = dysonSphere.energyGenPerSecByFuel * (double)dysonSphere.energyGenCurrentTimes;
-				sb.Append(UIRoot.FormatPowerNoUnit(val2));
-				valueText4.text = sb.ToString();
+				// At a factor of 1 or more, the label shows and the ring empties. The product is
+				// always formatted here.
+				valueText4.text = UIRoot.FormatPowerNoUnit(fuelPower);
 			}
 		}
 		else
 		{
 			ResetUI();
 		}
+	}
+
+	// Text for one part of the consumption. It is "0" when the part is 0 or when rest, the sum of
+	// the other two parts, is 0.
+	private static string FormatPart(long part, long rest)
+	{
+		if (part == 0L || rest == 0L)
+		{
+			return "0";
+		}
+		return UIRoot.FormatPowerNoUnit(part);
 	}
 
 	[SerializeField] public UIDEPowerDesc.Module powerModuleC;
